The command timing log class takes more reading than its job deserves. The rule for naming the log file is written out twice, the column separator is repeated for the header and for each row, and most private values are read through one-line properties that only pass a field along. The elapsed and exit times each query the stopwatch separately. Please simplify this so that each rule lives in one place and a row can be followed without jumping around. It matters because a naming or column change can easily miss a copy today. File names, columns, values and the way callers use the class must stay exactly as they are.

This class writes one semicolon-separated row per command, and its logic is small. What makes it long is indirection and repetition. The same file name expression appears in AlterLoggingDefaults and in the constructor, the ";" literal appears where the row is joined and where the header is joined, and a run of private properties does nothing except hand back a field. I want to reduce that without touching anything that ends up in the log.

The file name is the duplication I care about most. AlterLoggingDefaults combines logFilePath with the prefix, an underscore, the date as yyyyMMdd and the .csv extension. The constructor does the same with logDirectory when logFullFilePath is still blank. The two expressions differ only in the directory. If someone changes the date format or the extension in one of them, the name depends on which route happened to set the path first, and nothing would flag the mismatch.

So I put the expression in one private static method, BuildLogFilePath, which takes the directory. Both places call it and assign the result to logFullFilePath as they do now. I leave the assignment outside the method on purpose: the constructor only sets the path under its IsNullOrWhiteSpace check, while AlterLoggingDefaults sets it every time, and that difference is a decision of each caller that should stay readable where it is made.

There is one subtlety with the prefix. Inside AlterLoggingDefaults the name logFilePrefix means the parameter, because it hides the static field, whereas in the shared method it means the field. The field is assigned from the parameter before the path is built, so both hold the same text by then. That order now matters: moving the path line above the assignment would pick up the old prefix. As the statements stand, the result is the same.

Take a concrete call on 5 March 2024 with the directory "logs" and the prefix "Trace". The present lines combine "logs" with "Trace_20240305.csv". With the shared method, the field holds "Trace", the same interpolated string gives "Trace_20240305.csv", and Path.Combine receives the same two arguments. A null directory still makes Path.Combine throw, and at the same point, since the fields have already been set. The constructor route behaves likewise with whatever prefix the field holds.

The comment in AlterLoggingDefaults says the name takes today's date "once, here". With DateTime.Now moved into the shared method, "here" no longer points at the right line, so I reword it to say the date is the one at the time of the call. The warning about running past midnight remains true, because the path is still computed once and then kept. I don't want to turn this into daily rollover; that would change which file rows land in, and nobody asked for it.

Next are the pass-through properties. ExitCommand, ReturnedPayload, Command and TimeCommandEnter each return one field and add no check, conversion or laziness. They are private, so no other class can depend on them. While reading the values array I have to look up each one just to learn that it is the field of nearly the same name. Using this.command, this.exitCommand, this.returnedPayload and this.stopwatchTimeAtBegin directly says the same thing with nothing to look up.

Error is slightly different, since it also has a setter, and the constructor uses it to store initialErrorCode. The setter only assigns exitErrorCode, so the constructor can assign the field itself, in line with the three assignments that follow it. I keep the field and the constructor parameter. Whether the initial code deserves a column of its own, or should go altogether, is a separate question, and the callers pass that argument today, so the signature must not move.

I considered turning these properties into expression-bodied members instead. That would shorten the text, but it would keep a second name for every value and leave the reader making the same jumps. Going further and making them auto-properties would mean dropping the fields and carrying their summaries over, which is a larger rearrangement for no gain. Since the fields already exist and the only use that matters is building the row, direct access is the plainest form.

The timings need a little more care, because TimeCommandElapsed and TimeCommandExit are calculations. Each reads this.stopwatch.ElapsedMilliseconds, so one row depends on two reads agreeing. They agree today because WriteLogEntry stops the stopwatch before anything else. I keep that Stop call first, then read the exit time once into a local and subtract stopwatchTimeAtBegin for the elapsed time. The relation between the two columns is then plain from two adjacent lines.

For example, with an entry time of 3 ms and a stopwatch halted at 15 ms, the present lines write 3, then 15 minus 3, which is 12, then 15. The new lines set exitTime to 15 and elapsedTime to 12 and write 3, 12 and 15 in the same order. If the entry time is 0, elapsed and exit are both 15 either way. Each number is still formatted with CultureInfo.InvariantCulture, so the text of the cells does not vary.

The separator becomes a private constant, ColumnSeparator, used for both the row and the header. A file whose header and rows were split differently would be useless in a spreadsheet, so this is one fact and should have one definition. I stop short of a row-writing helper or a column type: there are only two joins, and each is clear on its own. Payload text still goes in unescaped, because quoting it would alter the files that get written.

For callers nothing changes. The communication class constructs the log with a code, a command name, false, an empty payload and a directory, then calls CaptureElapsed and WriteLogEntry, and the main view model switches LoggingEnabled. All of those members keep their names and signatures. The row is also still built before LoggingEnabled is looked at. I could move that inside the condition, but it would be a different kind of change, so I leave it.

A test for this should pin the output, not the structure. I would call AlterLoggingDefaults with a temporary directory and a known prefix, enable logging, write one entry and check that the file name has the prefix, the date and .csv, that header and row split into the same number of columns on the semicolon, and that elapsed equals exit minus entry. Starting from a blank path and letting the constructor choose the file would cover the other route. The static path carries over between tests, so they probably need to run in a fixed order.

@@ -16,14 +16,23 @@
     private static string logFullFilePath = string.Empty;
     private static bool useIso8601Dates = false;
 
+    /// <summary>Separates the columns of the header and of every row.</summary>
+    private const string ColumnSeparator = ";";
+
     public static void AlterLoggingDefaults(string logPath, string logFilePrefix, bool useIso8601)
     {
       logFilePath = logPath;
       CommandExecuteLog.logFilePrefix = logFilePrefix;
       useIso8601Dates = useIso8601;
-      // The file name takes today's date once, here; a logger running past midnight keeps writing
+      // The file name takes the date of this call; a logger running past midnight keeps writing
       // to the same file until this is called again.
-      logFullFilePath = Path.Combine(logFilePath, $"{logFilePrefix}_{DateTime.Now.ToString("yyyyMMdd")}.csv");
+      logFullFilePath = BuildLogFilePath(logFilePath);
+    }
+
+    /// <summary>Full path of the log file in the given directory, named by prefix and today's date.</summary>
+    private static string BuildLogFilePath(string directory)
+    {
+      return Path.Combine(directory, $"{logFilePrefix}_{DateTime.Now.ToString("yyyyMMdd")}.csv");
     }
 
     /// <summary>Stopwatch reset to 0 before call and stopped as soon as command exits.</summary>
@@ -49,10 +58,10 @@
       // whether set here or through AlterLoggingDefaults.
       if (string.IsNullOrWhiteSpace(logFullFilePath))
       {
-        logFullFilePath = Path.Combine(logDirectory, $"{logFilePrefix}_{DateTime.Now.ToString("yyyyMMdd")}.csv");
+        logFullFilePath = BuildLogFilePath(logDirectory);
       }
 
-      this.Error = initialErrorCode;
+      this.exitErrorCode = initialErrorCode;
       this.exitCommand = exit;
       this.command = command;
       this.returnedPayload = returnedPayload;
@@ -73,9 +82,11 @@
     /// <summary>Marker method to capture time at exit.</summary>
     internal void WriteLogEntry(int? error, uint resultError)
     {
-      // Stopping first freezes ElapsedMilliseconds, so elapsed and exit columns below read the
-      // same instant, e.g. entry 3, exit 15, elapsed 12.
+      // The exit time is read once and the elapsed time derived from it, so both columns below
+      // describe the same instant, e.g. entry 3, exit 15, elapsed 12.
       this.stopwatch.Stop();
+      var exitTime = this.stopwatch.ElapsedMilliseconds;
+      var elapsedTime = exitTime - this.stopwatchTimeAtBegin;
 
       var dt = DateTime.Now;
       // Both formats use a 12-hour clock without AM/PM, so morning and afternoon rows can read
@@ -90,17 +101,17 @@
       string[] values = {
         dateTime,
         error.ToString(),
-        this.Command,
-        this.ExitCommand ? "E" : "F",
-        this.ReturnedPayload,
-        this.TimeCommandEnter.ToString(CultureInfo.InvariantCulture),
-        this.TimeCommandElapsed.ToString(CultureInfo.InvariantCulture),
-        this.TimeCommandExit.ToString(CultureInfo.InvariantCulture),
+        this.command,
+        this.exitCommand ? "E" : "F",
+        this.returnedPayload,
+        this.stopwatchTimeAtBegin.ToString(CultureInfo.InvariantCulture),
+        elapsedTime.ToString(CultureInfo.InvariantCulture),
+        exitTime.ToString(CultureInfo.InvariantCulture),
         resultCode
       };
 
       // The row is built even when logging is off.
-      var builtLogEntry = string.Join(";", values);
+      var builtLogEntry = string.Join(ColumnSeparator, values);
 
       if (LoggingEnabled)
       {
@@ -119,43 +130,6 @@
       }
     }
 
-    private uint Error
-    {
-      get
-      {
-        return this.exitErrorCode;
-      }
-
-      set
-      {
-        this.exitErrorCode = value;
-      }
-    }
-
-    private bool ExitCommand
-    {
-      get
-      {
-        return this.exitCommand;
-      }
-    }
-
-    private string ReturnedPayload
-    {
-      get
-      {
-        return this.returnedPayload;
-      }
-    }
-
-    private string Command
-    {
-      get
-      {
-        return this.command;
-      }
-    }
-
     private static void CheckLogCreated()
     {
       if (!File.Exists(logFullFilePath))
@@ -165,34 +139,9 @@
 
         using (var tw = new StreamWriter(logFullFilePath))
         {
-          tw.WriteLine(string.Join(";", values));
+          tw.WriteLine(string.Join(ColumnSeparator, values));
         }
       }
     }
-
-    /// <summary>Captured marker value of the time when command entered its method.</summary>
-    private long TimeCommandEnter
-    {
-      get
-      {
-        return this.stopwatchTimeAtBegin;
-      }
-    }
-
-    /// <summary>Time of execution calculated as the time when method exited minus the time
-    /// value of time entry.</summary>
-    private long TimeCommandElapsed
-    {
-      get
-      {
-        return this.stopwatch.ElapsedMilliseconds - this.stopwatchTimeAtBegin;
-      }
-    }
-
-    /// <summary>Derived method to return the current stopwatch time value.</summary>
-    private long TimeCommandExit
-    {
-      get { return this.stopwatch.ElapsedMilliseconds; }
-    }
   }
 }
